The Create Index test for the manual index editor only ever checks a single column, DEPTNO. Nothing covers an index over several columns, or a column the user checks and then clears before pressing Create Index. An editor that split the columns into separate indexes, dropped one, or kept a cleared one would still pass. Cover both situations as strictly as the single-column case, which must keep all its present checks.

The present test opens a lab session on a join of emp and dept, waits for the editor's column list to fill, checks DEPTNO and lets the interface settle. At the end it finds the one available index that the user defined scenario references and compares its table, its columns, the number of checked entries in FIndexes and the number of warnings. DEPTNO is written into both the step that checks the column and the assertion that reads it back, so the test can only describe a one-column index.

That leaves the more interesting uses of a checked list untested. A user who checks two columns expects one index over both, and a user who clears a column expects it to be gone. With only DEPTNO checked, an editor that made one index per column gives exactly the expected result, and so does one that used only the first checked column. An editor that remembered every column ever checked also passes, because nothing is ever cleared.

I want the whole scenario to run for each case, because the value of this test is that it goes through the lab container as the program joins it. I therefore turn the existing body into a helper, CheckIndexMadeWith, which takes the columns to check and, optionally, those to uncheck again. Three short facts call it. A theory with inline data is the obvious alternative, but arrays of column names read awkwardly in attributes, and separate facts let each name say what is expected. They also keep the existing test's name and its Fact attribute.

For the single-column case the input is DEPTNO with nothing to uncheck, and the expected columns are DEPTNO, as they are now. For DEPTNO and ENAME the expected columns are those two on one index. If the editor made two indexes and the scenario referenced both, the Single call on AvailableIndex would throw. If it lost ENAME, the column comparison would fail. For DEPTNO and ENAME with ENAME unchecked again, only DEPTNO may remain, and an editor that kept the cleared column would return both and fail.

Column order needs a decision. The test does not show whether the editor takes columns in the order they are checked or in the order of the list, and I do not want to turn a guess into a requirement. Both sides are sorted by ordinal comparison, so the test pins which columns are present and how many, while a comment says that the order is left open. Sorting cannot hide a missing, extra or duplicated column, because the sequences must still match element by element. For one column it changes nothing.

The interface settles between checking and unchecking, so the editor has a chance to react to the first state before the second arrives; otherwise the clearing case could pass without the editor ever acting on ENAME. ENAME is a safe second column because the session's query selects e.ename from emp. The position of each column is looked up just before use, in case the list is rebuilt in between. The table, FIndexes and warning assertions now apply to all three cases. The cost is two more full lab sessions per run, which I accept for cases that need the real editor.

@@ -22,6 +22,27 @@
         [Fact]
         public void IndexEditor_AnIndexMadeWithAColumnReachesTheUserDefinedAlternative()
         {
+            CheckIndexMadeWith(new[] { "DEPTNO" });
+        }
+
+        [Fact]
+        public void IndexEditor_AnIndexMadeWithTwoColumnsReachesTheUserDefinedAlternativeAsOneIndex()
+        {
+            CheckIndexMadeWith(new[] { "DEPTNO", "ENAME" });
+        }
+
+        [Fact]
+        public void IndexEditor_AColumnUncheckedBeforeCreateIsLeftOutOfTheIndex()
+        {
+            CheckIndexMadeWith(new[] { "DEPTNO", "ENAME" }, "ENAME");
+        }
+
+        /// <summary>
+        /// Checks the ticked columns of SCOTT.EMP in the editor, unchecks the unticked ones again, creates the index,
+        /// and expects one index with the columns that remain in the user defined alternative.
+        /// </summary>
+        void CheckIndexMadeWith(string[] ticked, params string[] unticked)
+        {
             FForm = new Form();
             ucSQLLabMainMidUI main = NewLabSession(FForm, "select e.ename, d.dname from emp e, dept d where e.deptno = d.deptno");
             ucSQLLabSQLDetails details = Field<ucSQLLabSQLDetails>(main, "ucSQLDetails");
@@ -34,7 +55,11 @@
             CheckedListBox columns = Field<CheckedListBox>(editor, "FColumns");
             WaitUntil(() => columns.Items.Count > 0);
 
-            columns.SetItemChecked(columns.Items.IndexOf("DEPTNO"), true);   // on SCOTT.EMP, the first table
+            foreach (string name in ticked)
+                columns.SetItemChecked(columns.Items.IndexOf(name), true);   // on SCOTT.EMP, the first table
+            Settle();   // the editor sees the columns checked before any is unchecked
+            foreach (string name in unticked)
+                columns.SetItemChecked(columns.Items.IndexOf(name), false);
             Settle();
             int warnings = 0;
             using (Timer ok = new Timer { Interval = 300 })
@@ -49,7 +74,9 @@
             Scenario user = main.CurrentLabSession.ScenarioList.Single(s => s.GeneratedType == TScenarioType.UserDefined);
             TIndexObject made = main.CurrentLabSession.AvailableIndex.Single(i => user.IndexReferences.Any(r => r.ID == i.ID));
             Assert.Equal("EMP", made.TableName);
-            Assert.Equal(new[] { "DEPTNO" }, made.Columns.Select(c => c.Name));
+            // which columns, not their order: both sides are sorted
+            string[] expected = ticked.Except(unticked).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, made.Columns.Select(c => c.Name).OrderBy(n => n, StringComparer.Ordinal));
             Assert.Equal(1, Field<ListView>(editor, "FIndexes").Items.Cast<ListViewItem>().Count(i => i.Checked));
             Assert.Equal(0, warnings);
         }
